When a login breaks off with an error, the user gets only the bare exception text in an untitled box. The same box serves the SQL connection, the permissions, the preferences, the authentication and the main window, so neither the user nor support can tell what went wrong. The error box should be titled, marked as an error, say which part of the login failed, add the underlying cause when the exception wraps one, and say so when the password was never checked. Text from an earlier attempt must not come back. Messages returned by authentication itself stay as they are.

A login here is a chain of quite different jobs. ValidarConfig tests the SQL connection, reads the user's level, creates the database and its tables, loads permissions and applies preferences. Then a worker authenticates, the main window runs as a dialog, and the SDK is shut down. Any of these can throw, and both catch blocks do the same two things: write the exception to stderr and put e.Message into _mensaje. The method ends with MessageBox.Show(_mensaje), with no title and no icon.

The cause of the confusion is that the position in the chain is lost at the moment of the catch. The full exception goes to stderr, which a desktop user is unlikely to see. What remains is one string, and a timeout while reading preferences reads exactly like a timeout while checking the connection. The user will naturally suspect the password, even when the login has not got that far.

I want the box to name the part that failed. The smallest reliable way is to remember the step the login has reached and copy it when an exception is caught. A private enum, LoginStep, lists the steps in running order, _currentStep is set just before each one starts, and _failedStep is filled only by a caught exception.

The alternative the code suggests is a try/catch around each step, since the method already nests two. That would repeat the same handler many times inside ValidarConfig and would need a way to stop the login after each catch. A marker leaves the control flow alone: an exception in ValidarConfig still jumps to the outer catch and still skips authentication. Guessing the step from the exception type is no better, because several steps talk to the database and can throw the same type.

The two catch blocks now share RegisterFailure. It keeps the stderr output, records the step and stores the message. It also compares e.Message with the message of e.GetBaseException(), and when they differ it appends the second one after "Detalle: ". This matters most for the main window, where a XAML failure often arrives wrapped in an exception that says little about the reason. When there is no inner exception, GetBaseException returns the exception itself, the texts are equal and nothing is appended.

Not every text in _mensaje is a failure of this kind. AuthenticateUser receives the field by ref and can leave its own explanation there, probably something like a rejected user. That is an answer to the user and not a broken step, so it must look as it does today. For that reason _failedStep is nullable: when it is null, ShowLoginMessage calls MessageBox.Show(_mensaje) exactly as before, and an empty text still shows nothing.

Take an exception with the message "Timeout" thrown while GetConfig runs. Today the box contains just "Timeout". With the new lines it is titled "Login", carries the error icon and reads "Ocurrió un error en la validación de la conexión SQL", then "La contraseña no se llegó a comprobar.", then after a blank line "Timeout". If the same exception comes out of AuthenticateUser, the first line names "la autenticación del usuario" and the password sentence is absent, because the check had already started.

The password sentence depends on the order of the enum: every member below Authentication belongs to ValidarConfig, which finishes before the worker is started. I say so in the enum's comment, because otherwise someone could sort the members alphabetically and quietly make the sentence wrong. The wording mentions only the password, since GetNivelUser already looks at the user name earlier on.

There is a second gap in the same field. Nothing at the start of Login clears _mensaje, so an attempt that fails with "Timeout" leaves that text behind. If the next attempt succeeds and AuthenticateUser does not overwrite the field, the old "Timeout" appears after the main window closes. With a step name attached, such a leftover would be even more misleading. Login therefore sets both _mensaje and _failedStep to null before anything runs. Null is also what the uninitialised field holds on the very first login, so AuthenticateUser is not handed a new kind of value.

The boundaries between steps need some care. The user's level is read before the database is prepared, so it gets its own step and does not count as database creation. The main window step begins before the user name is saved to the settings, because by then authentication has succeeded and blaming it would be false. It covers everything until the dialog work is over, so its label speaks of the main window session and not just of opening it. The SDK shutdown follows as a separate step, which also covers the path where the user has no access and the dispatcher callback returns early.

Threading does not get harder. The marker is written on the UI thread before Task.Run, then on the UI thread again inside Dispatcher.Invoke while the worker waits, and then on the worker once Invoke returns. Within one login there is never more than one writer at a time, and the login window is disabled until the dispatcher callback re-enables it, so that a second login cannot start alongside before then. An exception inside the callback comes back through Invoke to the worker's catch, where _currentStep already says MainWindow.

Some things I leave alone on purpose. A connection check that returns false without throwing is not an exception, so it produces no error box from this code, as now. An exception between _login.Hide() and _login.Show() still leaves the login window hidden; the message now at least names the main window, but bringing the window back is a separate decision. The warning shown when CreateDataBaseService returns false is already specific and does not go through _mensaje.

Nothing public changes. The login view pushes its PasswordBox content into the Password property, and that property is untouched, as is everything else bindings could rely on. The enum, both fields and the three helpers are private. The visible differences are the title, the icon and the extra lines around an exception's text, plus the disappearance of leftovers.

A test would need substitutes for the repositories and for the message box, which the constructor and the static call do not make easy, so a manual check is probably the realistic route. It should pin down four cases: a throw in each ValidarConfig step names that step and includes the password sentence; a throw from AuthenticateUser names authentication without it; text returned through the ref parameter appears untitled and unaltered; and a failed attempt followed by a good one shows nothing from the first. A wrapped exception should show both messages, and a plain one only its own.

@@ -51,6 +51,44 @@
         private readonly ICompanyRepository companyRepository;
         private readonly ISqlConfigRepository sqlConfigRepository;
         private readonly NamedPipeManager _pipeManager;
+        /// <summary>
+        /// Step the running login has reached. It is set just before each step starts, so an
+        /// exception caught afterwards belongs to it.
+        /// </summary>
+        private LoginStep _currentStep;
+        /// <summary>
+        /// Step that ended the last login with an exception. It is null when none did, even if
+        /// _mensaje holds text left there by AuthenticateUser.
+        /// </summary>
+        private LoginStep? _failedStep;
+
+        #endregion
+
+        #region Login Steps
+
+        /// <summary>
+        /// Steps of a login in the order in which they run. The order matters: a login that stops
+        /// at any step before Authentication has not checked the password.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>Reading the SQL configuration and testing its connection.</summary>
+            Connection,
+            /// <summary>Reading the level of the user.</summary>
+            UserLevel,
+            /// <summary>Creating the system database and its tables.</summary>
+            DataBase,
+            /// <summary>Evaluating and loading the permissions of the level.</summary>
+            Permissions,
+            /// <summary>Loading and applying the preferences.</summary>
+            Preferences,
+            /// <summary>Checking the user name and password.</summary>
+            Authentication,
+            /// <summary>Everything from the accepted login until the main window has closed.</summary>
+            MainWindow,
+            /// <summary>Ending the SDK after the main window.</summary>
+            SdkShutdown
+        }
 
         #endregion
 
@@ -195,10 +233,16 @@
             // end whatever happened.
             _login.IsEnabled = false;
 
+            // Text from an earlier attempt must not be shown at the end of this one.
+            _mensaje = null;
+            _failedStep = null;
+            _currentStep = LoginStep.Connection;
+
             try
             {
                 await ValidarConfig();
 
+                _currentStep = LoginStep.Authentication;
                 // Authentication runs off the UI thread so the window keeps repainting while it
                 // waits.
                 await Task.Run(() =>
@@ -223,6 +267,8 @@
                                     return;
                                 }
 
+                                // The user is accepted, so later errors are not authentication's.
+                                _currentStep = LoginStep.MainWindow;
                                 Settings.Default.UserSDK = this.UserName;
                                 // The user name is kept for the next start, and the stored
                                 // password is blanked.
@@ -263,6 +309,7 @@
                                 _login.Show();
                             });
                             
+                            _currentStep = LoginStep.SdkShutdown;
                             // Runs on the worker thread once Invoke returns, that is after the
                             // main window has closed.
                             General.FTerminaSDK();
@@ -270,9 +317,7 @@
                     }
                     catch (Exception e)
                     {
-
-                        Console.Error.WriteLine(e.ToString());
-                        _mensaje = e.Message;
+                        RegisterFailure(e);
                     }
                 });
                    
@@ -280,14 +325,79 @@
             catch (Exception e)
             {
 
-                Console.Error.WriteLine(e.ToString());
-                _mensaje = e.Message;
+                RegisterFailure(e);
             }
 
             _login.IsEnabled = true;
 
-            // Holds text from authentication or from any caught exception.
-            if (!string.IsNullOrEmpty(_mensaje))  MessageBox.Show(_mensaje);
+            ShowLoginMessage();
+        }
+
+        /// <summary>
+        /// Sends the exception to stderr and keeps what the user is told at the end: the step that
+        /// was running, the message, and the message of the innermost cause when it differs.
+        /// </summary>
+        private void RegisterFailure(Exception e)
+        {
+            Console.Error.WriteLine(e.ToString());
+            _failedStep = _currentStep;
+            _mensaje = e.Message;
+
+            // An exception that wraps another one often says little about the real reason.
+            string cause = e.GetBaseException().Message;
+            if (!string.Equals(cause, e.Message))
+                _mensaje += "\n\nDetalle: " + cause;
+        }
+
+        /// <summary>
+        /// Shows the text in _mensaje, if any. Text left by authentication is shown as it is; text
+        /// from a caught exception is preceded by the step that failed.
+        /// </summary>
+        private void ShowLoginMessage()
+        {
+            if (string.IsNullOrEmpty(_mensaje))
+                return;
+
+            if (_failedStep == null)
+            {
+                MessageBox.Show(_mensaje);
+                return;
+            }
+
+            string header = "Ocurrió un error en " + DescribeStep(_failedStep.Value);
+            // Keeps the user from blaming the password when the login never got that far.
+            if (_failedStep.Value < LoginStep.Authentication)
+                header += "\nLa contraseña no se llegó a comprobar.";
+
+            MessageBox.Show(header + "\n\n" + _mensaje, "Login", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Name of a step as it reads after "Ocurrió un error en".
+        /// </summary>
+        private static string DescribeStep(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.Connection:
+                    return "la validación de la conexión SQL";
+                case LoginStep.UserLevel:
+                    return "la lectura del nivel del usuario";
+                case LoginStep.DataBase:
+                    return "la preparación de la base de datos del sistema";
+                case LoginStep.Permissions:
+                    return "la carga de permisos";
+                case LoginStep.Preferences:
+                    return "la carga de preferencias";
+                case LoginStep.Authentication:
+                    return "la autenticación del usuario";
+                case LoginStep.MainWindow:
+                    return "la sesión de la ventana principal";
+                case LoginStep.SdkShutdown:
+                    return "la terminación del SDK";
+                default:
+                    return "el inicio de sesión";
+            }
         }
 
         /// <summary>
@@ -300,9 +410,11 @@
         {
             if(await sqlConfigRepository.IsCorrectConnection(await sqlConfigRepository.GetConfig()))
             {
+                _currentStep = LoginStep.UserLevel;
                 // The level is read before the database is created, and is stored in
                 // RuntimeEnvironment.LevelUser even when table creation fails.
                 var levelUser = await companyRepository.GetNivelUser(UserName);
+                _currentStep = LoginStep.DataBase;
                 if (await companyRepository.CreateDataBaseService())
                 {
                     await companyRepository.CreateTables();
@@ -313,6 +425,7 @@
                     MessageBox.Show("Ocurrió un error en la generación de base de datos del sistema\nValidar con su distribuidor", "Generación de DB", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 RuntimeEnvironment.LevelUser = levelUser;
+                _currentStep = LoginStep.Permissions;
                 var AuthObject = new Domain.Authorization ();
 
                 await AuthObject.EvaluateStructLevelBD();
@@ -323,6 +436,7 @@
                     await AuthObject.EvaluateProfileAndUpdate(1);
                 }
                 await AuthObject.LoadPermissionValuesFromBD(levelUser);
+                _currentStep = LoginStep.Preferences;
 				// Preferences are read from the database for RuntimeEnvironment.IdUser, then
 				// written to the settings file, then applied as styles, in that order.
 				var pController = new UsePreferenceController();
